Attaching an issue to a workgroup can fail halfway. When the assignee is not a member of the target workgroup, the command is refused, but by then the pending assignee invitation has already been adjusted and saved. If the issue itself refuses the switch, its old workgroup contexts have been detached as well. A refused attachment should leave the invitation, the contexts and the issue as they were. Successful attachments must give the same result as today. If the assignee is not a member, that error should be reported ahead of any problem with the invitation.

The handler mixes deciding and writing. It loads the pending invitation, possibly dismisses its designated acceptor, saves it, and only then asserts that the issue's assignee belongs to the workgroup. After that it detaches the issue from the contexts of its old workgroup, and only then calls issue.ChangeWorkgroup, which receives the editor's role and so probably has rules of its own to enforce. Two refusals can therefore arrive after something has already been stored.

Take an issue in workgroup A with assignee U1 and a pending invitation whose designated acceptor is U2. The command asks for workgroup B, whose only member is U3. Under the present lines U2 is not in B's Members, so the acceptor is dismissed and the invitation goes to Save. Then IsUserMember is asked about U1, answers false, and WorkgroupMemberRequired is raised. The issue is still in A, yet its invitation has lost its acceptor because of a move that did not happen.

With the new order the same input reaches the membership assertion before the invitation is even loaded. WorkgroupMemberRequired is raised with the same message, the invitation keeps U2, and neither Save nor the detachment service is called. The API controller for workgroup issue lists sends this command on behalf of a user, so a refusal is an ordinary outcome here, and a user who gets one reasonably expects that nothing moved.

The second case is subtler. Suppose U1 is a member of B, but ChangeWorkgroup refuses the editor. At present the invitation has been saved and the issue has been detached from all contexts of A by the time that refusal comes. The issue would remain in A without its contexts there, which is arguably worse than the first case. Moving only the assertion would leave this hole open, so I also want the switch on the in-memory issue to happen before the first write.

That gives the handler two clear phases. First come the checks and the in-memory changes: assignee membership, dismissal of an acceptor outside the workgroup, and the switch. Then come the writes, in the relative order they have now: invitation, detachment, issue, and finally the synchronization with project data. I keep that order on purpose, because the detachment service and the synchronization probably read stored state, and I have no reason to disturb what they find.

Switching the issue earlier has one consequence that must not be missed. The detachment condition compares issue.WorkgroupId with command.WorkgroupId, and after ChangeWorkgroup the two would presumably be equal, so the detachment would silently never run. I therefore read the old value into previousWorkgroupId before the switch and use it both in the comparison and as the argument to DetachIssueFromAllWorkgroupContexts. For a move from A to B, the service is still given A. For an issue with no workgroup, HasValue is false and the step is skipped, and for an issue already in B the comparison finds no difference and skips it too.

One alternative is to keep the order and wrap the whole handler in a transaction. Nothing in these lines opens one, and whether the command pipeline does so around handlers still has to be checked. Even if it does, relying on a rollback makes the correctness of this handler depend on something outside it, while ordering the steps properly costs nothing. Another alternative is to undo the dismissal when a later check fails, but that would store two changes for a move that never took place, so I reject it.

The dismissal logic moves into a small private method, DismissAcceptorOutsideWorkgroup. The point is less brevity than making the first phase readable: inside Handle the nested conditions hide the fact that the step only alters an object in memory. The method touches no repository, so it can be static, and its comment says that saving is left to Handle. The rule itself is unchanged: an acceptor missing from the workgroup's Members is dismissed, with the invitation's own inviter as the one who dismisses.

I considered skipping the save for an invitation that was not altered. Today an invitation without a designated acceptor is still saved, and the existing comment says so outright, which suggests it is known behaviour. It has nothing to do with refused attachments, so I leave it: any loaded invitation is saved once, whether or not its acceptor was dismissed. Its MutatingEvents are also still read after that save, as they are now, so the synchronization gets the same input whatever Save does to that collection.

There is one visible difference in errors. If the assignee is outside the workgroup and the invitation would also fail, either on loading or because it refuses the dismissal, the caller now gets WorkgroupMemberRequired instead of the invitation's exception. I think that is the better answer, since the membership problem blocks the move regardless of the invitation. The editor's role is still resolved before the membership check, so a failure there keeps its precedence.

One assumption deserves a check: the detachment service now runs while this handler holds an issue that is switched in memory but not yet saved. It is given the issue's id and the old workgroup's id, so it probably needs nothing from that instance. If the repository handed out shared instances, the service could see the new workgroup early, and that would be worth confirming. A failure in the detachment or in a later save can still leave earlier writes behind; this ordering addresses refusals, not storage faults.

Tests should pin down the refusals first. With an assignee outside the workgroup and an invitation whose acceptor is also outside it, the handler throws WorkgroupMemberRequired and no repository save, detachment or synchronization takes place. With a switch that the issue refuses, the same absence of writes holds. On the successful side, a move from A to B should detach with A's id, save an invitation whose acceptor has been dismissed, and synchronize an issue that belongs to B. Attaching a first workgroup and re-attaching B should both leave the detachment service uncalled.

@@ -1,11 +1,12 @@
 /*
  * Attaches an issue to a workgroup and keeps related state consistent. The handler loads the
  * issue, requires the editor to be a collaborator and the workgroup to exist, and resolves the
- * editor's delegation-manager role. A pending assignee invitation is adjusted so that its
- * designated acceptor belongs to the new workgroup, and the assignee must be a member. A move from
- * another workgroup first detaches the issue from that workgroup's contexts. The issue is then
- * switched, saved, and synchronized with project data together with the invitation's mutating
- * events.
+ * editor's delegation-manager role. Next come the steps that can refuse the attachment: the
+ * assignee must be a member, a pending assignee invitation is adjusted so that its designated
+ * acceptor belongs to the new workgroup, and the issue is switched. Only then is anything written:
+ * the invitation is saved, a move from another workgroup detaches the issue from that workgroup's
+ * contexts, and the issue is saved and synchronized with project data together with the
+ * invitation's mutating events.
  */
 using System.Linq;
 using TaskManager.Application.Collaborators;
@@ -68,6 +69,13 @@
         
         var editor = this._userRoles.GetIssueDelegationManager(command.EditorId, command.IssueId);
         
+        // Checked before the invitation is touched, so the issue's current assignee must belong to
+        // the workgroup whatever the invitation holds.
+        Assert.True<WorkgroupMemberRequired>(workgroup.IsUserMember(issue.AssigneeId), "Assignee is not a member of workgroup being attached");
+
+        // Read before the issue is switched, because the detachment below needs the old workgroup.
+        var previousWorkgroupId = issue.WorkgroupId;
+
         // Holds the issue's pending invitation if there is one; otherwise it stays null and
         // Synchronize receives null events.
         IssueAssigneeInvitation? acceptedAssigneeInvitation = null;
@@ -76,41 +84,52 @@
         {
             acceptedAssigneeInvitation = _assigneeInvitations.GetById(issue.PendingAssigneeInvitationId.Value);
             
-            // An invitation without a designated acceptor is left unchanged, but it is still saved
-            // below.
-            if (acceptedAssigneeInvitation.DesignatedAcceptorUserId != null)
-            {
-                // For example, a designated acceptor missing from the target workgroup's Members
-                // is dismissed, with the invitation's own inviter acting as the one who dismisses.
-                if (!workgroup.Members.Contains(acceptedAssigneeInvitation.DesignatedAcceptorUserId.Value))
-                {
-                    acceptedAssigneeInvitation.DismissDesignatedAcceptor(Inviter.FromUser(acceptedAssigneeInvitation.InviterId), acceptedAssigneeInvitation.DesignatedAcceptorUserId.Value);    
-                }
-            }
-            
+            DismissAcceptorOutsideWorkgroup(acceptedAssigneeInvitation, workgroup);
+        }
+        
+        // Switched in memory before the first write, so that a refusal by the issue leaves the
+        // invitation and the old workgroup's contexts as they were.
+        issue.ChangeWorkgroup(editor, command.WorkgroupId);
+
+        // Only writes follow from here on.
+        if (acceptedAssigneeInvitation != null)
+        {
             _assigneeInvitations.Save(acceptedAssigneeInvitation, command);
         }
-        
-        // Checked after the invitation handling, so the issue's current assignee must belong to
-        // the workgroup whatever the invitation held.
-        Assert.True<WorkgroupMemberRequired>(workgroup.IsUserMember(issue.AssigneeId), "Assignee is not a member of workgroup being attached");
 
         // Only a move between two different workgroups detaches contexts; re-attaching the same
         // workgroup, or attaching a first one, skips this step.
-        if (issue.WorkgroupId.HasValue)
+        if (previousWorkgroupId.HasValue)
         {
-            if (issue.WorkgroupId.Value != command.WorkgroupId)
+            if (previousWorkgroupId.Value != command.WorkgroupId)
             {
-                _detachIssueFromWorkgroupContextsService.DetachIssueFromAllWorkgroupContexts(issue.Id, issue.WorkgroupId.Value, command.EditorId, command);    
+                _detachIssueFromWorkgroupContextsService.DetachIssueFromAllWorkgroupContexts(issue.Id, previousWorkgroupId.Value, command.EditorId, command);
             }
         }
         
-        issue.ChangeWorkgroup(editor, command.WorkgroupId);
-
         this._issues.Save(issue, command);
 
         // Synchronize receives the issue already switched to the new workgroup, plus the
         // invitation's events when one was loaded.
         this._projectIssueDataService.Synchronize(issue, acceptedAssigneeInvitation?.MutatingEvents, command);
     }
+
+    // Changes the invitation in memory only; saving it is left to Handle.
+    private static void DismissAcceptorOutsideWorkgroup(IssueAssigneeInvitation invitation, Workgroup workgroup)
+    {
+        // An invitation without a designated acceptor is left unchanged, but Handle still saves it.
+        if (invitation.DesignatedAcceptorUserId == null)
+        {
+            return;
+        }
+
+        var designatedAcceptorId = invitation.DesignatedAcceptorUserId.Value;
+
+        // A designated acceptor missing from the target workgroup's Members is dismissed, with the
+        // invitation's own inviter acting as the one who dismisses.
+        if (!workgroup.Members.Contains(designatedAcceptorId))
+        {
+            invitation.DismissDesignatedAcceptor(Inviter.FromUser(invitation.InviterId), designatedAcceptorId);
+        }
+    }
 }
